The information object can be filled and read at the same time, but only the schema path list is protected. If the XML description is requested while the object is being initialized, it can mix new values with unset ones. If a device type is registered while the description is being built, the request fails with an exception.

Each description should show the object as it stood at one moment, registration should be safe from any thread, and only one of several simultaneous initializations should succeed. The XML for a settled object must not change.

The object has two kinds of state. The schema path list is protected: AddSchemaPath takes a lock on _SchemaPathList.SyncRoot, and GetInformationInfo takes the same lock while it writes the DtmSchemaPath elements. Everything else, meaning the scalar fields that Initialize sets and the DeviceTypes list, is read and written with no lock at all. Someone clearly expects concurrent use here, but the protection stops at one list.

The first consequence is a mixed document. GetInformationInfo reads Date at the very top, then FdtMajorVersion, DtmName, Version and Access one after another while it creates elements. Initialize writes those same fields one by one. Nothing stops the two from interleaving, so the attributes of a single VersionInformation element can come from before and after initialization.

A concrete case shows it. Suppose one thread enters GetInformationInfo and copies Date before another thread calls Initialize with the name "Pump", version "1.0" and the date 5 March 2012. Initialize then finishes before the first thread reaches the name attribute. Under the present lines the element says name="Pump" and version="1.0", but date="0001-01-01", because the date was taken from the unset field. With one copy taken under a lock, the same request gives either the wholly unset state or "Pump", "1.0" and "2012-03-05" together.

The second consequence is an outright failure. The loop over DeviceTypes calls GetDeviceTypeInfo for each entry, and AddDeviceType adds straight to the same ArrayList. Take a list holding A and B, with C added by another thread while A is writing its part. The enumerator notices the change on its next step and throws InvalidOperationException, so no XML is returned. Working on a copy, that request yields A and B, and the next one yields A, B and C.

The third is the check in Initialize. It tests _bIsInitialized and sets it many statements later, so two threads can both pass the test and overwrite each other's values. The intent is that a second call throws "Information object is already initialized". Putting the test and the assignments under one lock makes that hold for simultaneous calls too. A caller that loses such a race now gets the exception reliably, where today it may slip through; for ordinary sequential calls nothing differs.

The obvious small step would be to copy the existing pattern and lock on DeviceTypes.SyncRoot. That does not work, because Initialize replaces DeviceTypes with a fresh ArrayList. One thread could hold the lock of the old list while another holds the lock of the new one, and neither would exclude the other. Even with a stable list, two separate locks would give a document whose schema paths and device types come from different moments. So I want a single private lock object, _StateLock, which lives as long as the instance and guards every changeable field.

AddSchemaPath therefore has to move to _StateLock as well. Leaving it on the SyncRoot of its list would let a path change while the rest of the state is being copied. Only the lock expression changes there; the handling of an empty path and the returned value are not touched. The comment above _SchemaPathList speaks of the SyncRoot, so it has to be corrected along with it.

The next question is how long to hold the lock. I could wrap the whole of GetInformationInfo in it, and that would also give a consistent document. But the loop hands control to GetDeviceTypeInfo on every device type, which is code this class does not control. Holding a lock across it invites a deadlock if a device type waits for another thread that wants to register something. It would also still throw if a device type added another one on the same thread, since the lock is reentrant and the list would change under the enumerator.

So I take a snapshot instead. A small private nested class, InformationSnapshot, copies the scalar fields and makes new ArrayList copies of the device types and the schema paths in its constructor. TakeSnapshot creates it while holding _StateLock, and GetInformationInfo then builds the document entirely from it with no lock held. The fields are readonly, so it is plain that nothing alters the picture once it is taken. The copies are shallow, which costs very little beside building an XmlDocument.

A shallow copy has a limit I should be honest about. The DeviceTypeInfo objects themselves are shared, so if a caller alters one while it writes its content, this class cannot prevent it. That belongs to the device type. What the information object can promise is which entries are in the document and that its own attributes agree with each other.

IsInitialized also needs the lock. The base DTM class tests it for true and then asks for the description, so a true answer ought to mean that all the values are in place. Reading the flag under _StateLock guarantees that, because Initialize sets it inside the same lock. It does not cover the gap between Initialize and a later AddDeviceType: the driver makes those calls one after the other, and a request falling between them still sees an initialized object without that device type. That is a true picture of the moment, and closing the gap would need a different contract with the callers.

I deliberately leave one behaviour alone. Initialize still starts with a new DeviceTypes list, so types added before it are dropped, as the comment there says. The driver initializes first and adds its types afterwards, so it is not affected, and keeping early registrations would be a separate decision about results. The flag _SchemaPathListSupported is not in the snapshot because it is a construction-time setting and not part of what is being filled in.

The XML itself must stay as it is for an object nobody is changing. I keep the same element and attribute calls in the same order, including the namespace arguments on busCategory and path. The schema section is still written only when the flag is set and the list has entries. The index loop becomes a foreach over the copied list, which keeps the order of the paths, and the redundant null assignments go away with the inner lock.

A test should first pin the complete string for an initialized object with one device type and two schema paths, so that the document is held fixed. A second should add a device type while GetDeviceTypeInfo of the first is running and expect a document without the newcomer, followed by one that contains it; if that method can be overridden, this needs no second thread at all, though I still have to check that. A third should start several Initialize calls together and expect exactly one to succeed, with all reported values belonging to that one call.

@@ -26,14 +26,26 @@
 
 		ArrayList DeviceTypes = new ArrayList();
 
+		/// <summary>
+		/// Guards every field that can change after construction. Initialize replaces DeviceTypes,
+		/// so the SyncRoot of that list cannot serve as the common lock.
+		/// </summary>
+		private readonly object _StateLock = new object();
+
 		private bool _bIsInitialized = false;
 		internal bool IsInitialized
 		{
-			get { return _bIsInitialized; }
-		}
-
-		/// <summary>
-		/// The list is locked on its SyncRoot both when it is changed and when the XML is built.
+			get
+			{
+				lock (_StateLock)
+				{
+					return _bIsInitialized;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The list is changed and copied under _StateLock; the XML is built from the copy.
 		/// </summary>
 		private ArrayList _SchemaPathList = null;
 		private bool _SchemaPathListSupported = false;
@@ -63,22 +75,27 @@
 			DateTime date)
 		{
 			// Can only be called once; a second call throws. The FDT version is fixed at 1.2.
-			if (!_bIsInitialized)
-			{
-				FdtMajorVersion = "1";		//FDT major version supported by this information
-				FdtMinorVersion = "2";		// minor version
-				DtmName = name;				//DTM name
-				DtmVendor = vendor;			//DTM vendor
-				Access = access;			//access rights
-				Version = version;			//version of this DTM
-				Date = date;				//date of this version
-				// This replaces the list, so device types added before Initialize are lost.
-				DeviceTypes = new ArrayList();		//ArrayList of supported device types
-
-				_bIsInitialized = true;
-			}
-			else
-				throw new Exception("Information object is already initialized");
+			// The check and the assignments share one lock, so of several simultaneous calls
+			// exactly one succeeds.
+			lock (_StateLock)
+			{
+				if (!_bIsInitialized)
+				{
+					FdtMajorVersion = "1";		//FDT major version supported by this information
+					FdtMinorVersion = "2";		// minor version
+					DtmName = name;				//DTM name
+					DtmVendor = vendor;			//DTM vendor
+					Access = access;			//access rights
+					Version = version;			//version of this DTM
+					Date = date;				//date of this version
+					// This replaces the list, so device types added before Initialize are lost.
+					DeviceTypes = new ArrayList();		//ArrayList of supported device types
+
+					_bIsInitialized = true;
+				}
+				else
+					throw new Exception("Information object is already initialized");
+			}
 		}
 
 		//Methods
@@ -89,7 +106,10 @@
 		/// <param name="DevInfo"></param>
 		public void AddDeviceType(DeviceTypeInfo DevInfo)
 		{
-			DeviceTypes.Add(DevInfo); 
+			lock (_StateLock)
+			{
+				DeviceTypes.Add(DevInfo);
+			}
 		}
 
 		/// <summary>
@@ -105,7 +125,7 @@
 			// existing path cannot be overwritten in one call.
 			bool accepted = false;
 
-			lock (_SchemaPathList.SyncRoot)
+			lock (_StateLock)
 			{
 				if (path == "")
 				{
@@ -148,10 +168,57 @@
 			return accepted;
 		}
 
+		/// <summary>
+		/// The state of the information object at one moment. It is not changed after
+		/// construction, so it can be read without a lock.
+		/// </summary>
+		private class InformationSnapshot
+		{
+			internal readonly string FdtMajorVersion;
+			internal readonly string FdtMinorVersion;
+			internal readonly string DtmName;
+			internal readonly string DtmVendor;
+			internal readonly DTMACCESS Access;
+			internal readonly string Version;
+			internal readonly DateTime Date;
+			internal readonly ArrayList DeviceTypes;
+			internal readonly ArrayList SchemaPaths;
+
+			/// <summary>
+			/// The caller has to hold _StateLock of the given information object.
+			/// </summary>
+			internal InformationSnapshot(InformationInfo info)
+			{
+				FdtMajorVersion = info.FdtMajorVersion;
+				FdtMinorVersion = info.FdtMinorVersion;
+				DtmName = info.DtmName;
+				DtmVendor = info.DtmVendor;
+				Access = info.Access;
+				Version = info.Version;
+				Date = info.Date;
+				// The lists are copied, the entries are shared with the information object.
+				DeviceTypes = new ArrayList(info.DeviceTypes);
+				SchemaPaths = new ArrayList(info._SchemaPathList);
+			}
+		}
+
+		/// <summary>
+		/// Copies the current state under the lock.
+		/// </summary>
+		private InformationSnapshot TakeSnapshot()
+		{
+			lock (_StateLock)
+			{
+				return new InformationSnapshot(this);
+			}
+		}
+
 		public string GetInformationInfo()
 			//produce the xml to be sent to the FrameApplication
 		{
-            DateTime dtDate = Date;
+            // Everything below is built from this copy, so the XML shows one moment only.
+            InformationSnapshot snapshot = TakeSnapshot();
+            DateTime dtDate = snapshot.Date;
             // The date is written as yyyy-MM-dd; a date of 5 March 2012 gives "2012-03-05".
             string datestring = dtDate.ToString("yyyy-MM-dd");
             XmlDeclaration xmldeclar;
@@ -181,25 +248,25 @@
 
             // FDT-Version
             xmlelem = doc.CreateElement("FDTVersion");
-            xmlelem.SetAttribute("major", FdtMajorVersion);
-            xmlelem.SetAttribute("minor", FdtMinorVersion);
+            xmlelem.SetAttribute("major", snapshot.FdtMajorVersion);
+            xmlelem.SetAttribute("minor", snapshot.FdtMinorVersion);
             xmlroot.AppendChild(xmlelem);
 
             // version information
             xmlelem = doc.CreateElement("fdt", "VersionInformation", "x-schema:FDTDataTypesSchema.xml");
-            xmlelem.SetAttribute("name", DtmName);
-            xmlelem.SetAttribute("vendor", DtmVendor);
-            xmlelem.SetAttribute("version", Version);
+            xmlelem.SetAttribute("name", snapshot.DtmName);
+            xmlelem.SetAttribute("vendor", snapshot.DtmVendor);
+            xmlelem.SetAttribute("version", snapshot.Version);
             xmlelem.SetAttribute("date", datestring);
 
             // readAccess is "1" for READONLY and READWRITE.
-            if (Access == DTMACCESS.READONLY || Access == DTMACCESS.READWRITE)
+            if (snapshot.Access == DTMACCESS.READONLY || snapshot.Access == DTMACCESS.READWRITE)
                 xmlelem.SetAttribute("readAccess", "1");
             else
                 xmlelem.SetAttribute("readAccess", "0");
 
             // writeAccess is "1" for WRITEONLY and READWRITE.
-            if (Access == DTMACCESS.WRITEONLY || Access == DTMACCESS.READWRITE)
+            if (snapshot.Access == DTMACCESS.WRITEONLY || snapshot.Access == DTMACCESS.READWRITE)
                 xmlelem.SetAttribute("writeAccess", "1");
             else
                 xmlelem.SetAttribute("writeAccess", "0");
@@ -209,30 +276,19 @@
             // schema paths
             if (_SchemaPathListSupported)
             {
-                XmlElement xmlschemapath = null;
-                int index;
-                SchemaPath schemapath;
-
-                lock (_SchemaPathList.SyncRoot)
+                if (snapshot.SchemaPaths.Count > 0)
                 {
-                    xmlschemapath = null;
-
-                    if (_SchemaPathList.Count > 0)
+                    xmlelem = doc.CreateElement("DtmSchemaPaths");
+                    xmlroot.AppendChild(xmlelem);
+
+                    foreach (SchemaPath schemapath in snapshot.SchemaPaths)
                     {
-                        xmlelem = doc.CreateElement("DtmSchemaPaths");
-                        xmlroot.AppendChild(xmlelem);
-
-                        for (index = 0; index < _SchemaPathList.Count; index++)
-                        {
-                            schemapath = _SchemaPathList[index] as SchemaPath;
-
-                            xmlschemapath = doc.CreateElement("DtmSchemaPath");
-                            // Both attributes are set in the FDTDataTypesSchema namespace, so they
-                            // are written with the fdt prefix declared on the root.
-                            xmlschemapath.SetAttribute("busCategory", "x-schema:FDTDataTypesSchema.xml", schemapath.ProtocolId);
-                            xmlschemapath.SetAttribute("path", "x-schema:FDTDataTypesSchema.xml", schemapath.Path);
-                            xmlelem.AppendChild(xmlschemapath);
-                        }
+                        XmlElement xmlschemapath = doc.CreateElement("DtmSchemaPath");
+                        // Both attributes are set in the FDTDataTypesSchema namespace, so they
+                        // are written with the fdt prefix declared on the root.
+                        xmlschemapath.SetAttribute("busCategory", "x-schema:FDTDataTypesSchema.xml", schemapath.ProtocolId);
+                        xmlschemapath.SetAttribute("path", "x-schema:FDTDataTypesSchema.xml", schemapath.Path);
+                        xmlelem.AppendChild(xmlschemapath);
                     }
                 }
             }
@@ -242,7 +298,8 @@
             // Each DeviceTypeInfo appends its own content under DtmDeviceTypes.
             xmlroot = (XmlElement)xmlroot.AppendChild(xmlelem);
 
-            foreach (DeviceTypeInfo DevInfo in DeviceTypes)
+            // No lock is held here, so a device type may take its time or register another one.
+            foreach (DeviceTypeInfo DevInfo in snapshot.DeviceTypes)
             {
                 DevInfo.GetDeviceTypeInfo(doc, xmlelem);
             }
